The filter dialog should put the cursor on the row that needs attention. Today a condition inserted between others leaves the cursor on the last row, and a rejected filter only shows a warning without indicating which row is wrong. With several conditions, it is easy to edit the wrong one.

A row can go in at any index, because `m_bindingSource.Insert` takes `rowIndex`, yet the cursor always moves to `dataGridView.Rows.Count - 1`. The two agree only when appending, as the comment there admits. With four conditions and an insert at index 1, the grid has five rows and the cursor lands on row 4, so whatever the user types next goes into an unrelated condition. Using `rowIndex` puts it on row 1. An append to the same four rows still selects row 4, since the index is then the old count.

`VerifyFilter` has a related gap. It stops at the first item that joins a date-to-integer relation to a column, and its warning names the relation and the column but not the row. If rows 1 and 2 use the same relation and only row 2 compares with a column, the user has to work out which one is meant. The `foreach` has no position to offer, so I walk the list by index and select the relation cell at `i`, here row 2. I prefer that to putting a row number in the message: the warning text stays as it is, and the user lands on a cell where the conflict can be resolved.

The order matters after the warning. Focus is probably on the OK button by then, so the grid has to be focused as well. Entering the grid probably has its own cursor placement, on the last row, so I call `Focus()` first and set `CurrentCell` afterwards; the other way round the selection could be overwritten. Both places rely on the list index matching the grid row index, which holds as long as the binding source is neither sorted nor filtered. The alarm dialog derives from this one and inherits both behaviours; it still has to be checked that it keeps the relation column visible, because a hidden cell cannot become current.

A test should pin down an insert in the middle, an append, and a rejected filter whose bad item is not last, checking the current row each time. It should also confirm that only the first of two bad items is reported and selected, and that an empty list raises no warning and leaves the cursor alone.

@@ -478,9 +478,10 @@
             // Inserting through the binding source adds the item to the sub filter list and the
             // grid row together.
             m_bindingSource.Insert(rowIndex, newItem);
-            // Focus goes to the value cell of the last grid row, which is the new row only when
-            // appending.
-            dataGridView.CurrentCell = dataGridView[COL_INDEX_VALUE, dataGridView.Rows.Count - 1];
+            // The cursor goes to the value cell of the new row, wherever it was inserted. The list
+            // index is also the grid row index, since the binding source is neither sorted nor
+            // filtered.
+            dataGridView.CurrentCell = dataGridView[COL_INDEX_VALUE, rowIndex];
 
             UpdateFilterString();
         }
@@ -626,12 +627,17 @@
 
         private bool VerifyFilter() {
             // Stops at the first item that compares with another column through a date-to-integer
-            // relation, warns with its relation and column, and returns false. An empty list
-            // passes.
-            foreach (SubFilterItem item in SubFilter.SubFilterItems) {
+            // relation, warns with its relation and column, moves the cursor to its row and
+            // returns false. An empty list passes.
+            for (int i = 0; i < SubFilter.SubFilterItems.Count; i++) {
+                SubFilterItem item = SubFilter.SubFilterItems[i];
                 if (item.ValueMode.ValueModeType == ValueModeTypes.Column &&
                     Filter.IsRelationDateToInteger(item.Relation)) {
                         MsgBox.ShowWarning("Błędna definicja filtra. Nie można łączyć relacji '@1' z kolumną '@2'", item.Relation, item.ValueMode.ColumnName);
+                        // The grid takes focus first, since entering it moves the cursor to the
+                        // last row.
+                        dataGridView.Focus();
+                        dataGridView.CurrentCell = dataGridView[COL_INDEX_RELATION, i];
                         return false;
                 }
             }
